The street-player tests repeat the same small steps by hand in several places. The "this block or no block" expectation is spelled out in three theories, and one of them reads the drag-walker's blocks differently from the others. Setting the item count and stepping is written out four times, and the door–Emsie–door talk round is copied twice in the factory test. The tests should keep checking exactly what they check today, with the same inputs, steps and expected blocks. They should read as the lesson flow they describe, so a new row or round is one line, not another copy.

The test class already has helpers for the parts of a lesson that repeat: Lesson sets the static state and registers the Street scene, Street loads it and returns the fresh player, Talk presses and releases Talk and sends the stay message, and Blocks reads the executed block names. Below that level, though, the tests still repeat themselves in a few recognisable shapes, and those copies are where a new case would most likely go wrong.

The first shape is the expected block list for a theory row that may give no block. LaterRunsStartTheLessonsBlock, TaggedTriggersRunTheirNamedBlocks and WalkingIntoSensorsRunsTheirBlocks all write `block == null ? new string[0] : new[] { block }` inline. The meaning is simple, either exactly the named block or nothing, but it is hard to see in the middle of an Assert.Equal, and each copy could drift on its own. A small static function that turns the row's block into the expected array gives the three asserts one shape.

The walker theory adds a second inconsistency. It compares against `m.fungusFlow.executedBlocks` directly, while every street test goes through Blocks(p), which calls ToArray. PlayerMovement is a different type from PlayerTriggers, so Blocks cannot take it as it is. I add an overload of Blocks for PlayerMovement that does the same ToArray. The existing Blocks(PlayerTriggers) keeps its name and signature, so nothing that calls it changes. xUnit compares the two string arrays element by element, which is the same check the direct comparison against the collection makes, so no check becomes looser.

The second shape is changing the item count. LessonOneRunsTheHowToThenBothMissionsAndTheClosingTalkSavesProgress sets items to 5 and steps twice, then sets 5 again after the reload and steps once. ItemsCompleteTheMissionOnlyAtTheGradesTarget sets target + 1 and steps, then sets target and steps. The item count only reaches the player when a frame runs, so the set and the step always go together. Pairing them in one helper that takes the player, the count and a frame count (defaulting to one) makes that explicit.

I pass the frame count to Host.Step(frames). The file already calls Host.Step(2) for two frames and Host.Step() for one, so I take the parameterless form to mean a single frame, and Host.Step(1) should behave the same. That is probably how Host defines its overloads, but I still have to check it, because the items theory depends on the over-target step being exactly one frame before the assert that the count is still 1.

Here are two rows traced through. Grade 5, lesson 1 has target 6 and next 2. Today the test sets items to 7, steps once and asserts missionCount is 1, then sets 6, steps once and asserts 2. With the helper it calls Items(p, 7), asserts 1, calls Items(p, 6) and asserts 2. The frames and values are the same. In the first lesson test, the second load today sets 5 and runs Host.Step(2), then expects StartingBlock followed by done, missionCount 2 and the done sound. With the helper it calls Items(p, 5, 2) and reaches the same state before the same asserts.

The explaining comment in that test ("With 5 items, the mission completes…") currently sits between the set and the step. With both in one call, I move the comment above that call. Its text stays true as written, so I change nothing in its wording.

The third shape is the factory door. TheFactoryDoorOpensOnlyAfterTalkingToEmsie runs the same three talks twice: door, Emsie, door. The comments explain why the first door talk does nothing and why the expected list has EnterFactory right after Mission1. The point of the test is that the round repeats for the second mission once missionCount is set to 2. Naming the round as a helper placed just before the test makes that repetition visible. Each call sends the same Talk messages in the same order, so the expected block list (StartingBlock, Mission1, EnterFactory, Mission2, EnterFactory2), the Launch sound check and the isAllowed check all stay as they are. Both comments remain accurate. The first is about what the door does before Emsie, which the round still shows; the second says the second mission repeats the same order, which now reads literally.

I considered doing more, and decided against it. One option is a helper that combines Lesson and Street, since most tests call them back to back. But the first lesson test and the closing theory write PlayerPrefs between the two calls, and the first lesson test depends on the isFirstRun flag not being set before the first load. Fusing the calls would hide that ordering, or need a callback parameter that is harder to read than the current two lines. Another option is a helper for a single Emsie talk. It would only rename one Talk call, and the closing theory reads fine without it.

Another option folds the whole Assert.Equal(expected, Blocks(...)) into a custom assertion. I do not do this because the tests compare against several different shapes of expectation, some with several blocks, and a custom assertion would obscure the xUnit failure message that shows the two arrays side by side. Keeping Assert.Equal and giving only the expected side a helper keeps those messages as they are.

There are some edge cases in the new helpers. The block helper treats null as "no block" and anything else, including an empty string, as one expected block. That matches the inline ternary exactly, because the ternary also tests only for null. The items helper's default of one frame fits three of its four uses. The fourth uses two frames, and I pass that explicitly so the reason the first mission needs a second step stays visible at the call site. The door round takes the player as a parameter, not a captured variable, because Street returns a new player on every reload and the test file already insists that callers reassign it.

No test changes its inputs, its assertions or the number of frames it runs, so the suite should pass or fail exactly as it does now. What I need to confirm is that the items theory still sees missionCount stay at 1 after the over-target step and move to next after the on-target step, that the "done" block still appears exactly once after the two extra steps, and that the walker theory's gyroSensor row still expects an empty array and gets one.

All of this is in the test class itself. The helpers are private statics alongside Lesson, Street and Talk, and nothing outside this class refers to them. The existing names Lesson, Street, Talk, Blocks and Walker keep their signatures. The only addition to Blocks is an overload, so existing calls resolve to the same method as before.

@@ -50,6 +50,18 @@
 
     static string[] Blocks(PlayerTriggers p) => p.fungusFlow.executedBlocks.ToArray();
 
+    static string[] Blocks(PlayerMovement m) => m.fungusFlow.executedBlocks.ToArray();
+
+    /// <summary>The blocks a theory row expects: the named block alone, or none when the row gives null.</summary>
+    static string[] Only(string block) => block == null ? new string[0] : new[] { block };
+
+    /// <summary>Sets the flowchart's items count and steps the given number of frames so the player sees it.</summary>
+    static void Items(PlayerTriggers p, int items, int frames = 1)
+    {
+        p.fungusFlow.SetIntegerVariable("items", items);
+        Host.Step(frames);
+    }
+
     [Fact]
     public void LessonOneRunsTheHowToThenBothMissionsAndTheClosingTalkSavesProgress()
     {
@@ -60,16 +72,14 @@
         // record that the how-to has been seen.
         Assert.Equal(new[] { "StartingBlockHowTo" }, Blocks(p));
         p = Street();
-        p.fungusFlow.SetIntegerVariable("items", 5);
         // With 5 items, the mission completes: done runs once, missionCount goes from 1 to 2 and
         // the done sound plays.
-        Host.Step(2);
+        Items(p, 5, 2);
         Assert.Equal(new[] { "StartingBlock", "done" }, Blocks(p));
         Assert.Equal(2, LessonStatic.missionCount);
         Assert.True(Make.Playing("done"));
         p = Street();
-        p.fungusFlow.SetIntegerVariable("items", 5);
-        Host.Step();
+        Items(p, 5);
         // The third load completes the second mission, which sets mission and takes the count to
         // 3.
         Assert.True(LessonStatic.mission);
@@ -89,7 +99,7 @@
     {
         Lesson(4, lesson, mission, count);
         // Lessons 4 and 5 start their own blocks, while lessons 6 and 7 start none.
-        Assert.Equal(block == null ? new string[0] : new[] { block }, Blocks(Street()));
+        Assert.Equal(Only(block), Blocks(Street()));
     }
 
     /// <summary>
@@ -107,11 +117,9 @@
         Lesson(grade, lesson, false, 1);
         PlayerTriggers p = Street();
         // One more than the target must not complete the mission, so the count stays at 1.
-        p.fungusFlow.SetIntegerVariable("items", target + 1);
-        Host.Step();
+        Items(p, target + 1);
         Assert.Equal(1, LessonStatic.missionCount);
-        p.fungusFlow.SetIntegerVariable("items", target);
-        Host.Step();
+        Items(p, target);
         Assert.Equal(next, LessonStatic.missionCount);
         Assert.Equal(next == 3, LessonStatic.mission);
         Host.Step(2);
@@ -134,27 +142,31 @@
         Lesson(4, 0, false, 1);
         PlayerTriggers p = Street();
         p.SendMessage("OnTriggerEnter2D", Box(name, 0, 0, 0, tag));
-        Assert.Equal(block == null ? new string[0] : new[] { block }, Blocks(p));
+        Assert.Equal(Only(block), Blocks(p));
         Assert.Equal(pickup, Make.Playing("itemPick"));
     }
 
-    [Fact]
-    public void TheFactoryDoorOpensOnlyAfterTalkingToEmsie()
-    {
-        Lesson(4, 1, false, 1);
-        PlayerTriggers p = Street();
-        // A door talk before meeting Emsie runs no block, which is why EnterFactory follows
-        // Mission1 in the expected list.
+    /// <summary>One round at the factory: the door, then Emsie, then the door again.</summary>
+    static void DoorThenEmsieThenDoor(PlayerTriggers p)
+    {
         Talk(p, "OldFactory", "Door");
         Talk(p, "Emsie", "Emsie");
         Talk(p, "OldFactory", "Door");
+    }
+
+    [Fact]
+    public void TheFactoryDoorOpensOnlyAfterTalkingToEmsie()
+    {
+        Lesson(4, 1, false, 1);
+        PlayerTriggers p = Street();
+        // A door talk before meeting Emsie runs no block, which is why EnterFactory follows
+        // Mission1 in the expected list.
+        DoorThenEmsieThenDoor(p);
         Assert.True(Make.Playing("Launch"));
         // The second mission repeats the same order: the door first does nothing, then Emsie runs
         // Mission2, then the door runs EnterFactory2 and allows entry.
         LessonStatic.missionCount = 2;
-        Talk(p, "OldFactory", "Door");
-        Talk(p, "Emsie", "Emsie");
-        Talk(p, "OldFactory", "Door");
+        DoorThenEmsieThenDoor(p);
         Assert.True(PlayerStats.isAllowed);
         Assert.Equal(new[] { "StartingBlock", "Mission1", "EnterFactory", "Mission2", "EnterFactory2" }, Blocks(p));
     }
@@ -245,6 +257,6 @@
         m.SendMessage("OnTriggerEnter2D", Box(name, 0, 0, 0, tag));
         // Only some sensor names have blocks: infraSensor runs lightSensor, while gyroSensor runs
         // nothing.
-        Assert.Equal(block == null ? new string[0] : new[] { block }, m.fungusFlow.executedBlocks);
+        Assert.Equal(Only(block), Blocks(m));
     }
 }
